The gzip filter compresses every response body, however short. Gzip adds fixed framing to each body, so a tiny JSON reply grows on the wire and costs work at both ends. A response with no content is even labelled as gzip although its body is empty.

Let whoever applies the attribute set a minimum body size in bytes. Shorter bodies, including absent ones, should go out uncompressed and without the gzip label, but still marked as JSON. Where no minimum is set, responses must stay exactly as they are now, since existing clients may rely on that.

OnActionExecuted reads the whole body into bytes, hands it to CompressionHelper.GzipByte whenever it is not null, wraps the outcome in a new ByteArrayContent and always adds the gzip Content-encoding header. Size plays no part in any of this. That suits large payloads, but the gzip format carries a ten-byte header and an eight-byte trailer around the deflate data, so a very short body cannot win. The null case is odder still: it turns into a zero-length array that never passes through the compressor, yet it gets the same gzip label.

The right threshold depends on the endpoint, so I want it on the attribute and not as a constant in the filter. An integer property named MinimumBytes works as a named attribute argument, so an action can carry GzipCompression(MinimumBytes = 1024) while its neighbour keeps the plain form. The default has to be 0. With the comparison written as length at or above the minimum, 0 lets every body through to compression, and a negative value does the same, so I see no need to reject one. Any positive default would silently change what existing clients receive, and a client that always gunzips the body by hand would break.

One alternative is to compress first and send whichever version is smaller. That still spends the compression work on every short reply, and whether a given response is encoded would then depend on its content, which is harder to predict. Another is to leave the original Content in place when the body is short. That looks simpler, but the filter also forces Content-Type to application/json, so the media type of an endpoint could then flip with the size of its reply. I prefer to replace the content in both cases and let only the encoding differ.

Two things must agree: whether the bytes are compressed and whether the header says gzip. If they drift apart the client gets garbage. So I take the decision once, in a small private method ShouldCompress, keep the answer in a local, and use it for both the body and the header. The method counts a null body as length 0. With the default minimum, a response without content therefore still goes out empty with the gzip label, just as today, and any minimum of 1 or more removes that label. The local zlibbedContent would have a misleading name once it can hold plain bytes, so it becomes body.

Take an action that returns the two-byte body {}. Under the present lines it goes through GzipByte and comes out larger than 18 bytes, labelled gzip and application/json. With MinimumBytes at 1024 the same two bytes go out as they are, with application/json and no Content-encoding. With no minimum set, 2 is at least 0, so the compressed form is sent as now. A 5000-byte body under the 1024 setting is also compressed and labelled as before.

The comments need care as well. The one at the top says each response body is gzipped, and the one above the read says a null Content is still sent with the gzip header; both hold only for a value of 0 or less once a minimum exists, so I reword them. A short body also does not inherit any Content-encoding the action itself set, because the content object is replaced. The present code drops such a header too, so I leave that alone.

A test should pin down the boundary: with a minimum of 1024, a 1023-byte body arrives unchanged and unlabelled, while one of exactly 1024 bytes is labelled gzip and decompresses to the original. It should also cover null content with and without a minimum, and check that application/json is present in every case. The most important check is the default: a filter with no minimum still compresses and labels a two-byte body.

@@ -1,6 +1,7 @@
 /*
- * Web API action filter that gzips each response body after the action runs and labels the result
- * as JSON. A nested helper does the compression with Ionic.Zlib.
+ * Web API action filter that gzips response bodies after the action runs and labels the result
+ * as JSON. MinimumBytes can exempt short bodies, which then go out uncompressed but still as JSON.
+ * A nested helper does the compression with Ionic.Zlib.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class GzipCompression : ActionFilterAttribute
     {
+        // Bodies shorter than this many bytes are sent uncompressed, because the gzip framing
+        // makes very short bodies larger. The default of 0 compresses every response.
+        // Usage: [GzipCompression(MinimumBytes = 1024)]
+        public int MinimumBytes { get; set; }
+
         public class CompressionHelper
         {
             public static byte[] GzipByte(byte[] bytes)
@@ -38,6 +44,13 @@
             }
         }
 
+        // A missing body counts as zero bytes long.
+        private bool ShouldCompress(byte[] bytes)
+        {
+            int length = bytes == null ? 0 : bytes.Length;
+            return length >= MinimumBytes;
+        }
+
         public override void OnActionExecuted(HttpActionExecutedContext actionContext)
         {
             if (actionContext.Response == null)
@@ -47,12 +60,22 @@
             }
             var content = actionContext.Response.Content;
             // The body is read synchronously through Result. A null Content becomes a zero-length
-            // body that is still sent with the gzip and JSON headers.
+            // body that is still sent with the JSON header, and with the gzip header too unless
+            // MinimumBytes exempts it.
             byte[] bytes = content == null ? null : content.ReadAsByteArrayAsync().Result;
-            var zlibbedContent = bytes == null ? new byte[0] : CompressionHelper.GzipByte(bytes);
-            actionContext.Response.Content = new ByteArrayContent(zlibbedContent);
+            // Decided once, so that the body and the Content-encoding header always agree.
+            bool compress = ShouldCompress(bytes);
+            byte[] body;
+            if (bytes == null)
+                body = new byte[0];
+            else if (compress)
+                body = CompressionHelper.GzipByte(bytes);
+            else
+                body = bytes;
+            actionContext.Response.Content = new ByteArrayContent(body);
             actionContext.Response.Content.Headers.Remove("Content-Type");
-            actionContext.Response.Content.Headers.Add("Content-encoding", "gzip");
+            if (compress)
+                actionContext.Response.Content.Headers.Add("Content-encoding", "gzip");
             // Content-Type is set to application/json whatever the action produced.
             actionContext.Response.Content.Headers.Add("Content-Type", "application/json");
 
